The caption preview descriptor is assembled in a way that makes it easy to break. Each of the On and Off states spells out its full icon location twice, once for the focused icon and once for the unfocused one. The animation's frame count and its last frame are separate numbers that only a comment holds together. An unknown state is turned away only after most of a descriptor has been filled in.

Please rework this so that each state says only what is particular to it, and the frame numbers cannot disagree. The JSON for On and Off must stay exactly as it is today.

Data currently mixes two jobs. It fills a ResourcePreview with everything that is common to the caption entry, namely the title, the dim flag, the animation numbers and the resource path as a prefix for both icons. Then it enters a switch that finishes the same object by setting the subtitle and appending a file location to focused_icon and unfocused_icon. The descriptor is only correct once both halves have run, and the reader has to hold the half-built state in mind to see what either icon field ends up containing.

The real weakness is the repetition inside the switch. The Off case appends "Resource/Eden QuickSetting/49_caption_Off.json" to one field and then the same literal to the other, and the On case does likewise with "48_caption_On.json". The comment above the Off case says that both icon fields get the same path, but nothing enforces it. Whoever replaces an icon file has to change two literals in step, and missing one gives an entry whose picture changes when it gains or loses focus, with no compile error to warn about it.

The animation numbers have the same kind of problem. The count is 60, the start index is 1 and the end index is 60, each written as its own literal, with a comment explaining that frames 1 through 60 inclusive match the count. If a replacement clip ended at frame 45 and someone changed only the end index, the descriptor would announce 60 frames over a range of 45. The count is really a consequence of the other two numbers, so I want it computed as last minus first plus one: 60 - 1 + 1 is 60 today, and 45 - 1 + 1 would give 45 without anyone having to remember it.

My plan is to let the switch decide only what differs between the states, which is a subtitle id and an icon file name, and to hand those to a private BuildPreview that makes the whole descriptor in one pass. The path is joined once there, from RESOURCE_PATH, the folder and the file name, and the single result goes to both icon fields. The folder becomes a constant because it is common to both states as well.

I considered a lookup table keyed by UIType in place of the switch. With two states it would not save anything, and it would need its own handling for a key that is missing, which the default branch already provides. Keeping the switch also leaves the rejection of unknown values where it is. Another option is to leave the assignments in place and just copy focused_icon into unfocused_icon at the end, but that would keep the half-built object and do nothing for the frame numbers.

For valid input the outcome has to be identical. Take UIType.Off with flagDim true. Today focused_icon starts as RESOURCE_PATH and has "Resource/Eden QuickSetting/49_caption_Off.json" appended, and unfocused_icon goes the same way. Afterwards both receive RESOURCE_PATH followed by "Resource/Eden QuickSetting/" and "49_caption_Off.json", which is the same string. The subtitle still comes from "SID_OFF_KR_VOICE", dim is still true, and the extension still carries 0, 60, 1 and 60. Assigning the fields in a slightly different order should not matter to the JSON, since Json.NET writes members according to the type and not according to when they were set.

The edge case is a value cast from outside the enum, such as (UIType)2. Today a ResourcePreview is created and the "SID_CAPTION" title is looked up before the default branch returns an empty string. With the new arrangement the default branch returns that same empty string before any descriptor exists, so the title lookup no longer happens on that route. The returned value is unchanged, and I expect the skipped lookup to have no visible effect, since it is probably a plain string fetch. The compiler also helps here: both locals must be assigned on every route that reaches the return, so a future state that forgets its icon file will not build.

I keep the frame numbers as const and not static readonly. The types of the extension fields are declared elsewhere, and a constant int expression converts in the same places where the literals 60 and 1 do now, so the assignments stay valid even if a field turns out to be narrower than int. The signature of Data stays as it is, and the new members are private, so callers are unaffected.

A test should pin the JSON for On and Off, each with flagDim true and false, against the strings produced today. It should also check that focused_icon and unfocused_icon are equal in each state, that the count equals end minus start plus one, and that (UIType)2 still yields an empty string. The equality checks are worth keeping separately from the full strings, because they state the rules that the next icon change has to respect.

@@ -10,6 +10,14 @@
 {
     public sealed class ResourceCaption
     {
+        // The animation plays these frames, both ends included; the count follows from them.
+        private const int ANIMATION_FIRST_FRAME = 1;
+        private const int ANIMATION_LAST_FRAME = 60;
+        private const int ANIMATION_FRAME_COUNT = ANIMATION_LAST_FRAME - ANIMATION_FIRST_FRAME + 1;
+
+        // Folder of the icon files, relative to ResourceSettingHelper.RESOURCE_PATH.
+        private const string ICON_FOLDER = "Resource/Eden QuickSetting/";
+
         public enum TextType
         {
             CaptionOption = 0
@@ -38,31 +46,21 @@
         /// </summary>
         public static string Data(ResourceCaption.UIType type, bool flagDim)
         {
-            ResourcePreview data = new ResourcePreview();
-            data.title = ResourceSettingHelper.Text("SID_CAPTION");
-            data.extension.dim = flagDim;
-            data.extension.unfocused_icon_index = 0;
-            data.extension.focused_icon_animation_count = 60;
-            data.extension.focused_icon_animation_start_index = 1;
-            // Frames 1 through 60 inclusive match the count of 60.
-            data.extension.focused_icon_animation_end_index = 60;
-            data.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
-            data.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
+            string subtitleId;
+            string iconFile;
 
             switch (type)
             {
                 // Off uses the 49 file and On uses the 48 file, and both icon fields get the same
                 // path.
                 case ResourceCaption.UIType.Off:
-                    data.subtitle = ResourceSettingHelper.Text("SID_OFF_KR_VOICE");
-                    data.focused_icon += "Resource/Eden QuickSetting/49_caption_Off.json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/49_caption_Off.json";
+                    subtitleId = "SID_OFF_KR_VOICE";
+                    iconFile = "49_caption_Off.json";
                     break;
 
                 case ResourceCaption.UIType.On:
-                    data.subtitle = ResourceSettingHelper.Text("SID_ON_KR_VOICE");
-                    data.focused_icon += "Resource/Eden QuickSetting/48_caption_On.json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/48_caption_On.json";
+                    subtitleId = "SID_ON_KR_VOICE";
+                    iconFile = "48_caption_On.json";
                     break;
 
                 default:
@@ -72,7 +70,28 @@
                     return "";
             }
 
-            return JsonConvert.SerializeObject(data);
+            return JsonConvert.SerializeObject(BuildPreview(subtitleId, iconFile, flagDim));
+        }
+
+        /// <summary>
+        /// Builds the complete descriptor for one state. The focused and unfocused icons share
+        /// one file.
+        /// </summary>
+        private static ResourcePreview BuildPreview(string subtitleId, string iconFile, bool flagDim)
+        {
+            string iconPath = ResourceSettingHelper.RESOURCE_PATH + ICON_FOLDER + iconFile;
+
+            ResourcePreview data = new ResourcePreview();
+            data.title = ResourceSettingHelper.Text("SID_CAPTION");
+            data.subtitle = ResourceSettingHelper.Text(subtitleId);
+            data.focused_icon = iconPath;
+            data.unfocused_icon = iconPath;
+            data.extension.dim = flagDim;
+            data.extension.unfocused_icon_index = 0;
+            data.extension.focused_icon_animation_count = ANIMATION_FRAME_COUNT;
+            data.extension.focused_icon_animation_start_index = ANIMATION_FIRST_FRAME;
+            data.extension.focused_icon_animation_end_index = ANIMATION_LAST_FRAME;
+            return data;
         }
     }
 }
